An undo entry for creating or ungrouping a 3D scene zone can only describe a single scene. A designer operation that turns several zones into 3D scenes, or ungroups several at once, therefore has to record one entry per scene, and the user must step back through them one at a time. Let one entry cover any number of scenes of the same kind of operation, so that a single undo or redo handles them all in a workable order and its description covers every scene. Entries for one scene must behave and read exactly as they do today.

The entry keeps exactly one set of facts about the operation: `_parentPath`, `_scenePath`, `_sceneName` and `_childZonePath`, all filled in the constructor. `UndoCore` and `RedoCore` each choose between `Create` and `Decompose` once, and those two methods read the single fields directly. Nothing in that shape can stand for a second scene, so an operation touching three zones needs three entries, and each of them is undone separately.

The four fields always belong together, so what I want is a list of them rather than four parallel lists. A small private `SceneStep` class holds the four strings, and the entry holds a `List<SceneStep>`. The undo type and the resolver stay on the entry itself, because one user operation either groups or ungroups; mixing directions in one entry would make the description and the branching murky for no gain that I can see.

The alternative is a wrapper that holds several of these entries and runs them in turn. That would leave this class alone, but it would need to drive the undo machinery of other action objects, and how the `UndoAction` base class expects that to happen still has to be checked. The replay logic here is two helper calls, so letting the entry loop over its own steps is smaller and keeps the description in one place. I also prefer a public `AddScene` method to a second constructor taking collections: the caller usually learns the scene path and child path as each zone is processed, so adding them one after another fits, and the method takes the same scene arguments the constructor already takes.

The existing constructor signature has to survive untouched, since the layout designer builds this action inline and passes it straight to `AddUndo`. The constructor now calls `AddScene` with its own arguments, so such an entry simply has one step. The parent path is still read through the resolver before `scene.Name`, as it is now, and the zones themselves are still not retained, only strings.

Order is the part that needs care. Each path is only meaningful in the state of the layout at the moment its step took place. Redo therefore has to walk the steps first to last, and undo has to walk them last to first. Take a CreateScene entry with two steps, the first scene at "Root/Outer" and the second nested in it at "Root/Outer/Inner", assuming for the example that paths read that way. Undoing front to back would ungroup Outer first, after which the lookup for "Root/Outer/Inner" probably finds nothing and `Decompose` hands null to `Ungroup3DZone`. Going backwards ungroups Inner while Outer still exists, then Outer.

With one step the loops collapse to what happens at present. For a CreateScene entry with scene path "Root/Scene1", child path "Root/Text" and name "Scene1", undo today looks up "Root/Scene1" and ungroups it, and redo groups "Root/Text" under the name "Scene1". Under the new code the backwards loop runs once with index 0 and makes the same call, and the forward loop does the same for redo. The rule that any type other than CreateScene counts as a decompose is kept in both directions.

The description needs the same treatment. Today the formatted part for parent "Root" and scene "Root/Scene1" is ": Parent Path=Root, Scene Path=Root/Scene1". I format each step as "Parent Path=..., Scene Path=..." and join the results with "; " behind a single leading ": ". One step yields the identical string, while a second scene "Root/Scene2" appends "; Parent Path=Root, Scene Path=Root/Scene2". Listing every scene is longer than giving a count, but the paths are the useful content of this text already.

There are limits I accept. If a helper call throws partway through, the remaining steps are not run and the earlier ones are not rolled back; trying to repair that from here would mean guessing at the state of the layout. `AddScene` is meant to be called while the operation is being recorded, in the order the scenes are processed, and its comment says so. The designer gains nothing until its own code keeps hold of one entry and adds scenes to it, which is a separate step.

Tests should pin the single-scene case first: same text, same lookups, same direction for CreateScene and Decompose. Then, with a resolver that records the paths it is asked for, an entry of two scenes should ask for them in reverse on undo and in recorded order on redo, for both undo types. A nested pair is the most telling case, because a front-to-back undo would fail there while two sibling scenes might well pass.

@@ -1,9 +1,10 @@
 /*
- * Undo entry for creating or ungrouping a 3D scene zone. It stores the parent, scene and child
- * paths plus the scene name, and looks zones up again through the resolver whenever it runs. The
- * recorded undo type decides which direction undo and redo take.
+ * Undo entry for creating or ungrouping one or more 3D scene zones. For each scene it stores the
+ * parent, scene and child paths plus the scene name, and looks zones up again through the resolver
+ * whenever it runs. The recorded undo type decides which direction undo and redo take.
  */
 using System;
+using System.Collections.Generic;
 using Daltemex.Presentation.Zones;
 using Daltemex.Undo;
 
@@ -13,10 +14,12 @@
     {
         private IZoneNameResolver _zoneNameResolver;
         private Manipulate3DZoneUndoType _undoType;
-        private string _parentPath;
-        private string _scenePath;
-        private string _sceneName;
-        private string _childZonePath;
+        private List<SceneStep> _steps = new List<SceneStep>();
+
+        private class SceneStep
+        {
+            public string ParentPath, ScenePath, SceneName, ChildZonePath;
+        }
 
 
         /// <summary>
@@ -26,15 +29,28 @@
         {
             _zoneNameResolver = zoneNameResolver;
             _undoType = undoType;
-            _parentPath = zoneNameResolver.GetPath(parent);
-            _scenePath = scenePath;
-            _sceneName = scene.Name;
-            _childZonePath = childZonePath;
+            AddScene(parent, scene, scenePath, childZonePath);
+        }
+
+        /// <summary>
+        /// Adds a further scene to this entry, so that it is undone and redone together with the
+        /// others. Call it while the operation is recorded, in the order the scenes are processed.
+        /// </summary>
+        public void AddScene(ContainerZone parent, BaseZone scene, string scenePath, string childZonePath)
+        {
+            _steps.Add(new SceneStep
+            {
+                ParentPath = _zoneNameResolver.GetPath(parent),
+                ScenePath = scenePath,
+                SceneName = scene.Name,
+                ChildZonePath = childZonePath
+            });
         }
 
         public override string ToString()
         {
-            var basicInfo = String.Format(": Parent Path={0}, Scene Path={1}", _parentPath, _scenePath);
+            var sceneInfos = _steps.ConvertAll(step => String.Format("Parent Path={0}, Scene Path={1}", step.ParentPath, step.ScenePath));
+            var basicInfo = ": " + String.Join("; ", sceneInfos.ToArray());
             switch (_undoType)
             {
                 case Manipulate3DZoneUndoType.CreateScene:
@@ -47,39 +63,46 @@
 
         /// <summary>
         /// Undoing a CreateScene decomposes the scene. Any other undo type is treated as a
-        /// decompose, so undoing it recreates the scene.
+        /// decompose, so undoing it recreates the scene. Scenes are taken last to first, because
+        /// each path is only valid in the state the layout had when its scene was processed.
         /// </summary>
         protected override void UndoCore()
         {
-            if (_undoType == Manipulate3DZoneUndoType.CreateScene)
-                Decompose();
-            else
-                Create();
+            for (int i = _steps.Count - 1; i >= 0; i--)
+            {
+                if (_undoType == Manipulate3DZoneUndoType.CreateScene)
+                    Decompose(_steps[i]);
+                else
+                    Create(_steps[i]);
+            }
         }
 
         protected override void RedoCore()
         {
-            if (_undoType == Manipulate3DZoneUndoType.CreateScene)
-                Create();
-            else
-                Decompose();
+            foreach (var step in _steps)
+            {
+                if (_undoType == Manipulate3DZoneUndoType.CreateScene)
+                    Create(step);
+                else
+                    Decompose(step);
+            }
         }
 
         /// <summary>
         /// Groups the zone at the child path into a new 3D zone, named with the stored scene name.
         /// </summary>
-        private void Create()
+        private void Create(SceneStep step)
         {
-            Helper3DZone.Create3DZone(_zoneNameResolver.FindZone(_childZonePath), _sceneName);
+            Helper3DZone.Create3DZone(_zoneNameResolver.FindZone(step.ChildZonePath), step.SceneName);
         }
 
         /// <summary>
         /// The zone found at the scene path is passed on as a SceneZone; a zone of another kind is
         /// passed as null.
         /// </summary>
-        private void Decompose()
+        private void Decompose(SceneStep step)
         {
-            Helper3DZone.Ungroup3DZone(_zoneNameResolver.FindZone(_scenePath) as SceneZone);
+            Helper3DZone.Ungroup3DZone(_zoneNameResolver.FindZone(step.ScenePath) as SceneZone);
         }
     }
 }
